In a horizontal dumbbell chart, every marker of a category is drawn at the horizontal middle of its cell. When two or more series have the same value, or values that differ by a hair, their markers land on top of each other and only one can be seen. The reader then cannot tell that the other series is there at all. Such markers should appear side by side, in series order, within the cell's usable width. Markers that do not coincide, markers clipped by the axis, and connector lines should stay where they are today.

The horizontal position of a dumbbell marker does not depend on the marker at all. The local function CreatePointFromChartDataPoint computes centerX from cellGuides.LeftSafe and cellGuides.RightSafe only, then builds a Point from that and the clipped value position. The value is therefore the only thing that separates two markers of one category. When the values agree, the two points are identical and the marker painted later covers the earlier one.

With numbers: take LeftSafe 10 and RightSafe 30, and two series whose value both map to position 100. Today both markers get centerX 20 and the point (20, 100). With the new behaviour the pair is spread by 10, so the first sits at (15, 100) and the second at (25, 100). If the second series maps to 140 instead, the two do not coincide and both keep centerX 20, exactly as now.

Coincidence is a normal case for this chart type, not an exotic one. A dumbbell compares a few series per category, and "no difference" is one of the answers it exists to show. Drawing that answer as a single marker looks the same as a category in which the other series has no value, which is a different statement about the data.

I keep the value coordinate untouched and move markers only across the cell. Nudging them along the value axis would also separate them, but it would make the chart report values that are not in the data. The horizontal direction inside a cell carries no meaning here, so it is free to use, and the safe span already tells me how much of it is available.

The spacing between neighbours is the safe width divided by the number of markers in the group, capped at 12. The division keeps every marker centre inside the span, because the centres become the middles of equal slots. The cap matters in wide cells: with a safe width of 100 and two markers, an uncapped spread would put them 50 apart, where they no longer read as one category at one value. With the cap they sit 6 either side of the centre. Large markers may still overlap partly at that distance, but both are visible, which is the point. Three coincident markers in the same cell get offsets of -12, 0 and 12.

Exact equality is too strict a test, since positions are doubles and two values a fraction of a unit apart hide each other just as well. I treat markers as coincident when their positions lie within 0.5 of the lowest one in the group. Measuring from the lowest marker, and not from the previous one, stops a long run of close values from chaining into one wide group. So positions 100, 100.4 and 100.8 give a pair plus a single marker that stays centred. That boundary has to fall somewhere, and the value coordinates remain true in either case.

Clipped points need a decision. Two different values beyond the axis end can share the same clipped coordinate, so a naive grouping by coordinate would spread them too. Worse, a marker that lies exactly on the axis end would be pushed aside by a value that is off the scale. The component already treats clipped points as second-class: shouldRender is false for them and their label is dropped. I leave them out of the grouping, so they keep offset 0 and today's position.

Points without a DumbbellPlotElementStyle or without a value never become markers, so they must not take up a slot either. The offset calculation applies the same test as the point creation and leaves such entries at 0. The offsets are held in an array parallel to the data points, which avoids using ChartDataPoint as a lookup key and depending on how it compares for equality.

The connector shares the point-creating function with the markers, and I want its ends to stay on the cell centre. A connector that followed a displaced marker at one end only would run diagonally and suggest a movement along the category axis. Giving the function an optional offset that defaults to 0 leaves the connector ends alone, while the marker loop passes the offset for each point. If a third series coincides with one end of the connector, the line ends midway between the two markers, which still reads correctly.

Order matters in two places. Markers must be added to the container in data point order, as they are now, because the painting order probably follows from it; the loop still walks the points in that order. Inside a group the slots are also assigned in data point order, from left to right, so the arrangement does not change with tiny differences in position. The sort by position serves only to find the groups.

The component holds no instance state, and the spread does not alter that: it is a static calculation over one category. I know that the horizontal categorical control picks the shared Instance for dumbbell plots, so every such chart gets this behaviour without any setting. I considered making it optional, but hiding a series is never what the reader wants, and a setting would need a place on the plot vector. What still has to be checked is how labels behave: they are probably placed from the marker's point, so they should move along with it, but two wide labels next to each other may still collide.

A test should pin down the pair at equal values with safe span 10 to 30 landing on 15 and 25, the cap in a wide cell, and the three-marker case with the middle one on the centre. It should also check that distinct values stay centred, that an on-scale marker at the axis end is not displaced by a clipped one, that a point with no value takes no slot, and that the connector's ends keep the centre when its markers are spread.

@@ -6,6 +6,8 @@
  * read afterwards by ArrangeAxisClipping, so clipping must be registered before that step runs.
  * The component also reports how much room marker extents need beyond the value axis, chooses an
  * axis break by mode and delegates min/max calculation; it holds no instance state.
+ * Markers of one category that land on the same value position are placed side by side within
+ * the cell, so that none of them hides another.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.Geometry;
@@ -24,6 +26,17 @@
 public sealed class DumbbellHorizontalPlotComponent : IPlotVectorComponent, IAuxiliaryProviderHorizontal, IPlotValueProvider, IAxisBreakProviderHorizontal
 {
 	/// <summary>
+	/// Markers whose value positions differ by no more than this are treated as coincident.
+	/// </summary>
+	private const double CoincidentMarkerTolerance = 0.5;
+
+	/// <summary>
+	/// Largest distance between the centers of neighboring coincident markers, so that they still
+	/// read as one category in a wide cell.
+	/// </summary>
+	private const double MaxCoincidentMarkerStep = 12;
+
+	/// <summary>
 	/// Private so that callers use the shared Instance.
 	/// </summary>
 	private DumbbellHorizontalPlotComponent()
@@ -93,6 +106,57 @@
 	}
 
 	/// <summary>
+	/// Returns one horizontal offset from the cell center per data point, in the same order.
+	/// Coincident markers share the safe span from left to right in data point order; all other
+	/// points, including clipped, unstyled and empty ones, get 0.
+	/// Example: two coincident markers in a safe span of 20 get -5 and 5.
+	/// </summary>
+	private static double[] CalculateMarkerOffsets(ChartDataPoint[] dataPoints, HorizontalCategoricalPlotSpace space, HorizontalCellGuides cellGuides)
+	{
+		var offsets = new double[dataPoints.Length];
+		var safeWidth = cellGuides.RightSafe - cellGuides.LeftSafe;
+
+		var visibleMarkers = dataPoints
+			.Select((dp, index) => (index, position: GetVisiblePosition(dp)))
+			.Where(x => x.position.HasValue)
+			.Select(x => (x.index, position: x.position!.Value))
+			.OrderBy(x => x.position)
+			.ToArray();
+
+		var start = 0;
+		while (start < visibleMarkers.Length)
+		{
+			// Distance is measured from the first marker of the group, so that a run of close
+			// values does not chain into one wide group.
+			var end = start + 1;
+			while (end < visibleMarkers.Length && visibleMarkers[end].position - visibleMarkers[start].position <= CoincidentMarkerTolerance)
+				end++;
+
+			var count = end - start;
+			var step = System.Math.Min(safeWidth / count, MaxCoincidentMarkerStep);
+			var slot = 0;
+			foreach (var marker in visibleMarkers.Skip(start).Take(count).OrderBy(x => x.index))
+			{
+				offsets[marker.index] = (slot - (count - 1) / 2.0) * step;
+				slot++;
+			}
+
+			start = end;
+		}
+		return offsets;
+
+		// Returns null for points that produce no marker and for points outside the axis range.
+		double? GetVisiblePosition(ChartDataPoint dp)
+		{
+			if (dp.Style is not DumbbellPlotElementStyle || !dp.DataPoint.HasValue)
+				return null;
+
+			var (position, clippingLocation) = space.ValueClippedPosition(dp.DataPoint!.Value);
+			return clippingLocation == ClippingLocation.None ? position : null;
+		}
+	}
+
+	/// <summary>
 	/// The point's value must already be non-null. A clipped point is still positioned at the
 	/// clipped coordinate, but shouldRender is false, which callers use to drop its label.
 	/// </summary>
@@ -107,6 +171,7 @@
 	/// <summary>
 	/// The connector is added only when both of its series resolve to styled points with values;
 	/// markers are then added for every data point that has a DumbbellPlotElementStyle and a value.
+	/// Coincident markers are spread across the cell, while connector ends stay at its center.
 	/// </summary>
 	private static (ValuePointContainer<DumbbellPoint> markerContainer, ValuePointContainer<DumbbellConnector> connectorContainer, ClippingTracker clippingTracker) CalculatePointsForCategory(HorizontalCategoricalPlotSpace space, CategoryDumbbell category, ValuePointContainer<DumbbellPoint> markerContainer, ValuePointContainer<DumbbellConnector> connectorContainer, HorizontalCellGuides cellGuides, ClippingTracker clippingTracker)
 	{
@@ -127,9 +192,12 @@
 			}
 		}
 
-		foreach (ChartDataPoint dp in category.DataPoints)
-		{
-			var point = CreatePointFromChartDataPoint(dp);
+		var dataPoints = category.DataPoints.ToArray();
+		var markerOffsets = CalculateMarkerOffsets(dataPoints, space, cellGuides);
+
+		for (var i = 0; i < dataPoints.Length; i++)
+		{
+			var point = CreatePointFromChartDataPoint(dataPoints[i], markerOffsets[i]);
 			if (point != null)
 			{
 				markerContainer.Add(point);
@@ -138,8 +206,8 @@
 		return (markerContainer, connectorContainer, clippingTracker);
 
 		// Returns null for unstyled or empty points, so such points produce neither a marker nor a
-		// connector end.
-		DumbbellPoint? CreatePointFromChartDataPoint(ChartDataPoint dp)
+		// connector end. Connector ends use the default offset and so keep the cell center.
+		DumbbellPoint? CreatePointFromChartDataPoint(ChartDataPoint dp, double centerOffset = 0)
 		{
 			if (dp.Style is not DumbbellPlotElementStyle style || !dp.DataPoint.HasValue)
 				return null;
@@ -150,8 +218,9 @@
 			// Calculate on/outside using clipped position
 			ChartLabel? l = shouldRender ? dp.Label : null;
 
-			// Markers sit at the middle of the safe span: LeftSafe 10 and RightSafe 30 give 20.
-			var centerX = cellGuides.LeftSafe + (cellGuides.RightSafe - cellGuides.LeftSafe) / 2;
+			// The middle of the safe span, moved by centerOffset: LeftSafe 10 and RightSafe 30 give
+			// 20 for an offset of 0 and 15 for an offset of -5.
+			var centerX = cellGuides.LeftSafe + (cellGuides.RightSafe - cellGuides.LeftSafe) / 2 + centerOffset;
 
 			return new DumbbellPoint(
 				new Point(centerX, clippedPosition),
